The small phoenix uses its walk clip both for moving on the ground and for flying, and the two uses get in each other's way. When a flight ends, the clip keeps running even if the phoenix is standing still, and when movement stops during a flight, the clip stops in mid-air. An interrupted cooldown skill also leaves a phoenix that is still moving or flying without the clip.

The clip should last until both movement and flight have ended, and return after an interrupted skill if still needed. A dead phoenix must not get it back from an interrupted skill.

The walk clip has two owners here. OnStartWalkingCallback plays it when the actor starts moving, and StartFlight plays the same clip when a flight begins. Only one of those has a matching end: OnStopWalkingCallback stops the clip, while StopFlight has an empty body. So a phoenix that takes off from standing and then lands keeps flapping through "walk" on the ground until something unrelated stops it.

The reverse problem sits in OnStopWalkingCallback. It stops "walk" unconditionally, so if movement ends while a flight is still in progress, the flight loses its animation. The header comment says the class keeps no state of its own, and that is the root of both faults: a handler that sees only its own event cannot know whether the other owner still needs the clip. Simply putting a Stop in StopFlight would repair the landing case but break a phoenix that lands while moving, because the clip would be cut under its feet.

The third gap is the cooldown skill. OnStartCooldownSkill stops "walk" and plays "cooldownSkill", and OnInterruptCooldownSkill only stops "cooldownSkill". An actor that was walking when the skill began, and is still walking when it is interrupted, slides along without its walk clip until the next start of movement or flight. The information needed to fix this is the same as for the first two faults, namely whether movement or flight is currently going on, so it makes sense to solve the three together.

I want two separate booleans, m_isMoving and m_isFlying, rather than one shared flag or a counter. A counter goes wrong if a start arrives twice or a stop arrives without a start, and nothing in these handlers guarantees strict pairing. With booleans a repeated start is harmless and a stray stop just sets false again. The start handlers set their flag and play the clip as they do now; the stop handlers clear their flag and then go through ReleaseWalk, which stops the clip only when neither flag is set.

For the skill I also need to know whether it really took the clip away. Replaying "walk" on every interruption while the actor moves would call Play on a clip that may already be running, for instance when movement starts in the middle of the skill, since OnStartWalkingCallback plays the clip regardless of the skill. I do not know from here whether Play restarts a running clip, so I would rather not depend on it. Hence m_walkCutBySkill: it takes the value of IsWalkWanted when the skill starts, PlayWalk clears it, and ReleaseWalk clears it once nobody needs the clip. The interrupt handler then only has to test that one flag.

Take a phoenix standing still that flies and lands. Today StartFlight plays "walk", StopFlight does nothing, and the clip is still running afterwards. With the flags, m_isFlying goes true and then false, m_isMoving is false throughout, and ReleaseWalk stops the clip. If the same phoenix starts moving before it lands, m_isMoving is true when StopFlight runs, so ReleaseWalk returns early and the clip carries on until OnStopWalkingCallback.

Now take a walking phoenix whose skill is interrupted. Today the calls are Stop on "walk", Play on "cooldownSkill", Stop on "cooldownSkill", and nothing more. With the flags, m_walkCutBySkill is true from the skill's start, so the interruption is followed by Play on "walk". If the phoenix stops moving during the skill instead, and is not flying, ReleaseWalk clears m_walkCutBySkill and the interruption brings nothing back.

Death needs attention, because memory introduces a risk the stateless version did not have. ParaTudo stops "walk" and "idle", but if the flags survived, an interruption arriving after zero life would start the walk clip on a dead actor. OnDeath therefore clears all three flags along with calling ParaTudo. A fresh start of movement or flight after that still plays the clip, exactly as it does now, so an actor that comes back to life is not locked out.

A skill that runs to its natural end stays as it is. I only have handlers for the start and the interruption to work with, and holding the walk clip back until a skill is over would need a reliable end signal that I would be guessing at. So the start handlers keep playing "walk" straight away even during a skill. I am also relying on the stop-flight event being raised whenever a flight ends; the handler exists for it, so that is probably so, but it is worth checking on the actor, since a missed one would now keep the clip alive after movement stops.

Tests should pin the order of the events rather than single handlers: flight start then stop while standing ends the clip; movement stopping in flight leaves it running until landing; landing while moving leaves it running until movement stops. For the skill, an interruption should replay "walk" exactly once when it was cut and is still needed, and not at all when movement began again during the skill or when the actor has died. The header comment and the summary on OnDeath both need rewording, because the class now remembers something and zero life now does more than stop two loops.

@@ -1,14 +1,21 @@
 /*
  * Drives a small phoenix actor's animation clips from actor events. OnStart registers a handler
  * for each event, starts the idle loop, and adds the turnBack clip when the actor reports it was
- * reborn. Each handler only plays or stops named clips through GetAnimation, and the class keeps
- * no state of its own.
+ * reborn. The handlers play and stop named clips through GetAnimation. The only state kept is
+ * whether the actor is moving or flying, and whether a skill cut the walk clip short, because
+ * movement and flight share that clip.
  */
 using UnityEngine;
 
 public class CPhoenixSmallAnimationEngine : CNetworkedAnimationEngine
 {
 	public int m_flyFromEggFrame = 11;
+
+	// Movement and flight both use the walk clip, so each one is remembered separately.
+	private bool m_isMoving = false;
+	private bool m_isFlying = false;
+	// Set when a cooldown skill stops a walk clip that movement or flight still needs.
+	private bool m_walkCutBySkill = false;
 
 	protected override void OnStart() 
 	{
@@ -42,31 +49,70 @@
 	/// </summary>
 	private void OnStartCooldownSkill	(EEvents id, object data ){ 
 		GetAnimation("walk").Stop();
+		m_walkCutBySkill = IsWalkWanted();
 		GetAnimation("cooldownSkill").Play();
 	}
 
+	/// <summary>
+	/// Brings the walk clip back if the skill cut it short and it is still needed.
+	/// </summary>
 	private void OnInterruptCooldownSkill(EEvents id, object data)
 	{
 		GetAnimation("cooldownSkill").Stop();
+		if (m_walkCutBySkill)
+		{
+			PlayWalk();
+		}
 	}
 	private void OnStartWalkingCallback	(EEvents id, object data) 
 	{
-		GetAnimation("walk").Play();
+		m_isMoving = true;
+		PlayWalk();
 	}
 	
 	private void OnStopWalkingCallback	(EEvents id, object data) 
 	{		
+		m_isMoving = false;
+		ReleaseWalk();
+	}
+
+	private bool IsWalkWanted()
+	{
+		return m_isMoving || m_isFlying;
+	}
+
+	private void PlayWalk()
+	{
+		m_walkCutBySkill = false;
+		GetAnimation("walk").Play();
+	}
+
+	/// <summary>
+	/// Stops the walk clip only when neither movement nor flight needs it any more.
+	/// </summary>
+	private void ReleaseWalk()
+	{
+		if (IsWalkWanted())
+		{
+			return;
+		}
+		m_walkCutBySkill = false;
 		GetAnimation("walk").Stop();
 	}
+
 	private void ParaTudo() {
 		GetAnimation("walk").Stop();		
 		GetAnimation("idle").Stop();
 	}
 	/// <summary>
-	/// Zero life only stops the walk and idle loops through ParaTudo; no death clip is played.
+	/// Zero life stops the walk and idle loops through ParaTudo; no death clip is played. Movement
+	/// and flight are forgotten, so a late skill interruption does not bring the walk clip back.
 	/// </summary>
 	private void OnDeath				(EEvents id, object data) 
 	{
+		m_isMoving = false;
+		m_isFlying = false;
+		m_walkCutBySkill = false;
 		ParaTudo();
 	}
 
@@ -78,11 +124,13 @@
 				break;
 			}
 		}		
-		GetAnimation("walk").Play();
+		m_isFlying = true;
+		PlayWalk();
 	}
 
 	private void StopFlight(EEvents id, object data){
-
+		m_isFlying = false;
+		ReleaseWalk();
 	}
 
 	private void OnHeavyHit(EEvents id, object data){
